Make the flight of the flare effect steady and pausable. Today the point it flies to jumps up and down by as much as 4 units from frame to frame, so the object trembles and the moment it arrives is partly luck. Pausing does nothing: the effect flies on behind an open window. A reused effect can also set off with leftover speed from its last flight. Each flight should start from rest, keep one hover height between 8 and 12 units above its role, and freeze, particles included, until resumed.

The centre of the problem is the line in Update that builds targetPos. It adds a lift from UnityEngine.Random.Range(8f, 12f) to the role position, and it does so on every call. The comment above it says as much: the target moves up and down while the object eases toward it. SmoothDamp is meant to chase a target that stands still or moves smoothly, and here it gets a new height each frame, so the velocity it carries keeps being pulled up and down.

Some values make this concrete. Take a role standing still at (10, 0, 5). If one frame draws 8.3 and the next draws 11.6, the target goes from (10, 8.3, 5) to (10, 11.6, 5), a jump of 3.3 units although nothing in the scene has moved. With one height per flight, say 9.5, the target is (10, 9.5, 5) on every frame until the role itself walks away.

The same draw affects the ending. The description at the top says the object ends itself once it is within 0.3 units of its point. Suppose it hangs at (10, 10, 5), right above the role. A draw of 10.1 puts it in range, while a draw of 11.5 leaves it about 1.5 units away. Only draws between about 9.7 and 10.3 succeed, which is 0.6 out of a span of 4, or roughly 15 percent of frames. With a fixed height the object closes on one point, and the end comes when it gets there.

I want to keep the variety, because effects that all settle at exactly the same height would look mechanical. So the range of 8 to 12 stays, and only the moment of the draw moves. It belongs in Play and not in Create: an instance is probably kept in a pool and played many times, and a height chosen at creation would then be the same for every flight of that instance. I give the two bounds names, since they now describe a property of the flight and not a per-frame wobble.

Reuse raises a second point. The velocity field starts at Vector3.zero by its initialiser, but that runs once per instance. The end of Play shows the child and sets bRun, and leaves velocity alone. If a flight is cut short while the carried velocity is, say, (0, -6, 0), the next flight of that instance begins with a downward push of 6 units per second that has nothing to do with its new start. Clearing the velocity next to the height draw makes every flight begin from rest.

The third gap is pausing. Pause and AfterPausePlay are overridden with empty bodies, and Update returns early only when bRun is false. A pause therefore has no effect on this object: at 60 frames a second, half a second of pause is still about 30 steps of movement, and the effect may even arrive and finish behind the window that caused the pause.

The tempting shortcut is to let Pause set bRun to false and AfterPausePlay set it back to true. I decide against that, because bRun already means that a flight is under way, and Stop clears it to say that the flight is over. If a resume arrived after Stop, it would bring a finished effect back to life and could lead to a second arrival. A separate flag keeps the two meanings apart, and Update simply returns when either condition holds.

Another route would be to set Time.timeScale to zero. That would stop the SmoothDamp call, which takes no explicit delta time and so runs on the engine's default clock, but it would also stop everything else in the scene. One effect should not do that. I leave the SmoothDamp call as it is: once Update skips the paused frames, the first frame after the pause advances by a single frame's time, so there is no leap.

While paused, position and velocity both stay as they are. An object held at height 20 with velocity (0, -6, 0) is still at 20 with the same velocity when it resumes, and the easing goes on from there. If the role has moved in the meantime, the target is worked out from its new position on the next step, and the object curves toward it without a break.

Stopping the movement alone would leave a hovering object with its particles still streaming, which does not look paused. I therefore pause the particle systems under the object as well. Only those that are playing at that moment are paused and remembered, and only those are started again. A system that had already finished, or that was never started, must not be set off by a resume. Each one is handled on its own, without its children, because the search already returns the children separately.

Calls can arrive in awkward orders. A second Pause during a pause returns at once, so the remembered list survives. A Pause with no flight under way does nothing, which means it cannot hold back a later one. A resume without a pause is equally harmless. Stop during a pause has to lift the pause too, otherwise the instance would go back with frozen particles and a flag that blocks its next flight. Play goes through the same step, so even a restart without a Stop begins clean.

Some things I leave alone on purpose. The healing in Stop, the choice of role, the landing ID and the arrival distance are not part of this. A stop from outside during a pause does what it does today, apart from first letting the particles go. One visible difference is intended: arrival no longer depends on a lucky draw, so the length of a flight can shift a little in either direction.

What I still have to check is who calls Pause and AfterPausePlay. They are overrides, so the widget manager probably calls them when a window opens and closes; if it does not, the steady flight still works but the freeze never triggers. I also assume the visuals are ParticleSystem components. If some part of the effect is driven by an animation, that part would keep playing during a pause, though the object itself would stay in place.

A test should place a role at a fixed point, play the effect, and assert that the target height is between 8 and 12 above the role and identical over many updates. It should pause in mid-flight, step several frames, and find the position unchanged and the playing particles paused, then resume and see the object move on and finish. Two further cases are worth pinning: a flight stopped while paused and then played again, which must start from rest and move, and a resume after Stop, which must leave the object idle.

@@ -1,7 +1,8 @@
 /*
  * Moves this effect object each frame toward a point above a chosen role; once it is within 0.3
  * units it ends itself and heals that role slightly. Play picks the effect's role from the scene
- * role list and shows the child "honghun". Update then eases the object toward its target with
+ * role list, shows the child "honghun" and draws one hover height for the whole flight. Pause
+ * holds the flight until AfterPausePlay. Update eases the object toward its target with
  * SmoothDamp, taking the landing role ID from parameter 0 of Data, which Create registers with -1
  * as the default. Stop runs either on arrival or when no role was found; it applies the heal,
  * hides "honghun" and clears bRun so that Update does nothing further.
@@ -37,6 +38,26 @@
     private Vector3 velocity = Vector3.zero;      //飞行速度
     private Vector3 targetPos = Vector3.zero;     //飞行目标定位
     private float fSmoothTimeSpeed = 0.002f;      //飞行速度倍数
+
+    private const float LIFT_MIN = 8f;            //悬停高度下限
+    private const float LIFT_MAX = 12f;           //悬停高度上限
+
+    /// <summary>
+    /// Height of the target above the landing role. ResetFlight draws it once per flight.
+    /// </summary>
+    private float fLiftHeight = LIFT_MIN;         //悬停高度
+
+    /// <summary>
+    /// True between Pause and AfterPausePlay. It is separate from bRun, so resuming can never
+    /// restart a flight that has already ended.
+    /// </summary>
+    private bool bFlightPaused = false;           //暂停标识
+
+    /// <summary>
+    /// Particle systems that Pause has halted and that have to play again afterwards.
+    /// </summary>
+    private List<ParticleSystem> m_frozenParticles = new List<ParticleSystem>();
+
     // 方法定义
     public FlareEffectWidget()
     {
@@ -88,6 +109,8 @@
         GameObject mRedSoul = gameObject.transform.FindChild("honghun").gameObject;
         if (mRedSoul != null && !mRedSoul.activeSelf)
             mRedSoul.SetActive(true);
+        //每次飞行都重新初始化
+        ResetFlight();
         bRun = true;
         return true;
     }
@@ -116,6 +139,8 @@
             }
         }
         bRun = false;
+        // A flight stopped while paused must not leave frozen particles behind.
+        EndPause();
 
         //场景中的红魂隐藏起来
         GameObject mRedSoul = gameObject.transform.FindChild("honghun").gameObject;
@@ -130,6 +155,12 @@
     /// </summary>
     public override void Pause()
     {
+        // Only a running flight can be held, and a second call keeps the first pause as it is.
+        if (!bRun || bFlightPaused)
+            return;
+
+        bFlightPaused = true;
+        FreezeParticles();
     }
 
     /// <summary>
@@ -137,6 +168,63 @@
     /// </summary>
     public override void AfterPausePlay()
     {
+        EndPause();
+    }
+
+    /// <summary>
+    /// Prepares a new flight: no pause, no speed left from the previous flight, and a hover
+    /// height of its own.
+    /// </summary>
+    private void ResetFlight()
+    {
+        EndPause();
+        velocity = Vector3.zero;
+        fLiftHeight = UnityEngine.Random.Range(LIFT_MIN, LIFT_MAX);
+    }
+
+    /// <summary>
+    /// Lifts the pause, if there is one. Position and velocity are untouched, so the easing goes
+    /// on from where it was held.
+    /// </summary>
+    private void EndPause()
+    {
+        if (!bFlightPaused)
+            return;
+
+        bFlightPaused = false;
+        ThawParticles();
+    }
+
+    /// <summary>
+    /// Pauses the particle systems that are playing now and remembers them.
+    /// </summary>
+    private void FreezeParticles()
+    {
+        m_frozenParticles.Clear();
+        ParticleSystem[] particles = gameObject.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particles.Length; i++)
+        {
+            // Systems that are not playing stay out of the list, so resuming does not start them.
+            if (particles[i].isPlaying)
+            {
+                particles[i].Pause(false);
+                m_frozenParticles.Add(particles[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the particle systems that FreezeParticles has paused.
+    /// </summary>
+    private void ThawParticles()
+    {
+        for (int i = 0; i < m_frozenParticles.Count; i++)
+        {
+            // A system may have been destroyed during the pause.
+            if (m_frozenParticles[i] != null)
+                m_frozenParticles[i].Play(false);
+        }
+        m_frozenParticles.Clear();
     }
 
     // Use this for initialization
@@ -147,7 +235,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (!bRun)
+        if (!bRun || bFlightPaused)
         {
             return;
         }
@@ -174,9 +262,9 @@
                 }
             }
 
-            // The 8 to 12 unit lift is drawn again every frame, so the target moves up and down
-            // while the object eases toward it.
-            targetPos = pos + new Vector3(0f, UnityEngine.Random.Range(8f, 12f), 0f);
+            // The lift stays the same for the whole flight, so the target moves only when the
+            // landing position does.
+            targetPos = pos + new Vector3(0f, fLiftHeight, 0f);
             
             transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref velocity, fSmoothTime);
 
